A GetClusterInfoHandler can start only one asynchronous join in its whole lifetime. After a CallAsync has failed, succeeded or thrown while sending, every later CallAsync on that handler throws "Caller already in use", so a server that wants to retry the cluster join must build and fill a new handler. A handler should accept a new CallAsync as soon as the previous one has ended, including from inside either callback. Two overlapping requests must still be refused with the same exception. A null error callback should simply be skipped, as a null success callback is. Call and the request contents stay as they are.

The problem sits in how CallAsync uses the _using flag. CallAsync throws "Caller already in use" if the flag is true and otherwise sets it to true. The comment on the field says that only CallAsync checks and sets it, and success does not touch it. The flag therefore does not mean that a request is running; it means that a request was once started.

This matters most for failures. onError is handed straight to Channel.Call, so the handler never learns that its request has failed and has no point at which it could become free again. A cluster join is exactly the kind of request that a server wants to repeat when the first attempt does not get through, and the handler already holds all the machine details that the repeat needs.

Take a handler with Version set to "1.0" whose first CallAsync ends in an error. The caller's onError sets Version to "1.1" and calls CallAsync again. Under the present code _using is still true, so that second call throws "Caller already in use" inside the error callback and nothing is sent. Under the new code the handler is released before onError runs, so the second call goes out under request code 504 with Version "1.1".

A second example needs no server at all. If CallAsync is called while the Channel field is still null, the call throws a NullReferenceException, but _using has already been set to true by then. Assigning Channel and trying again gives "Caller already in use", although no request was ever sent. With the new code the exception still reaches the caller, the handler is freed on the way out, and the second attempt is sent normally.

The smallest remedy would be to set _using back to false in success and in a matching error method. I do not think that is enough, because a request can end in more than one way. If Channel.Call runs a callback before it returns, and that callback starts a new request and then throws, the exception handling of the first CallAsync would clear a flag that now belongs to the second request.

So I give each request its own key object and keep the key of the running request in a pending field. Release clears pending only when it still holds the key that it is given. Releasing the same request twice is then harmless, and a finished request can never free the handler while a newer one is running. A null pending means that the handler is free, so the separate boolean is no longer needed.

Dropping the guard altogether would be the other direction, with each request carrying its own callbacks and any number of requests running at once. I keep the guard because the exception for overlapping calls is existing behaviour that callers may rely on, and two simultaneous joins from one handler are more likely a mistake than an intention. The exception type and its text stay the same.

The callbacks move from a field into anonymous methods inside CallAsync. The onSuccess field exists only because success has to find the caller's callback somewhere, and a handler that is used repeatedly would have to overwrite it for each request. When the anonymous methods capture onSuccess, onError and the key, everything that belongs to one request stays together, and both the field and the success method become unnecessary.

The order of steps on the success path needs some care. Convert belongs to a subclass and may well store something in that subclass, so I release the handler after Convert has returned and before onSuccess is invoked. Conversions of two asynchronous replies on one handler then do not overlap, while onSuccess can already start the next request. The release sits in a finally block, because a Convert that throws also ends the request. As today, the exception propagates and onSuccess is not called.

On the failure path there is nothing to convert, so the release comes first and onError follows. Channel.Call now always receives an error callback that is not null, even if the caller passed null for onError, and the wrapper skips the null one in the same way as the success side does. I still have to check what Channel.Call does at present with a null error callback. If it does something other than ignore it, that behaviour changes here.

Replies probably arrive on a different thread from the one that calls CallAsync. Until now the flag only ever went from false to true, whereas now one thread may clear the state while another one reads it. A small private lock around the check in CallAsync and around the clearing in Release makes both steps atomic. Neither Convert nor any callback runs while the lock is held, so a callback that calls CallAsync on another thread cannot deadlock on it.

Call and CallAsync each build the same JoinClusterArgs from the same fourteen fields. Since a retry depends on the request being built afresh from the current fields, I want that to happen in one method that both forms use. The assignments stay exactly the same, including Ports being passed as the same list reference. Call keeps ignoring the pending state, so a blocking call during an asynchronous one behaves as before.

Several comments become wrong and have to follow. The description of the flag and of the stored callback no longer applies, and the note on Convert mentions success, which disappears. The class summary should say that one asynchronous request can be pending at a time and that the handler is free afterwards, and the header comment should carry the same point in brief.

Tests should use a channel that lets them decide when and how a request ends. They should pin down that a second CallAsync during a pending one throws "Caller already in use", and that a new CallAsync works from inside onError, from inside onSuccess, after a Convert that throws, and after a send that throws. One further case should change a field between two requests and check that the second request carries the new value. The awkward case from above is worth its own test: a callback that runs synchronously, starts a new request and then throws must leave that new request pending, so that a third CallAsync is refused.

@@ -6,7 +6,8 @@
  * Sizes are cached per message against a key object that the caller passes in, and the same key is
  * passed down to nested messages. GetClusterInfoHandler builds a JoinClusterArgs from its public
  * fields, sends it through Channel.Call and hands the decoded JoinClusterOutput to the subclass's
- * Convert, either returning the result or passing it to a success callback.
+ * Convert, either returning the result or passing it to a success callback. A handler carries one
+ * asynchronous request at a time and can be used again once that request has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,9 @@
 		/// Sends the server's machine and cluster details as an JoinClusterArgs under request
 		/// code 504 and turns the JoinClusterOutput reply into T through Convert. The public
 		/// fields must be set before calling. They are read at call time, and Ports is passed on as
-		/// the same list reference.
+		/// the same list reference. Only one CallAsync request can be pending per handler. Once it
+		/// has succeeded or failed, the handler accepts another, which is built from the values the
+		/// fields hold by then.
 		/// </summary>
 		public abstract class GetClusterInfoHandler<T> {
 			/// <summary>
@@ -294,14 +297,15 @@
 			/// </summary>
 			public Channel Channel;
 			/// <summary>
-			/// Checked and set only by CallAsync. Call never looks at it.
-			/// </summary>
-			private bool _using;
-			/// <summary>
-			/// Holds the caller's callback between CallAsync and the reply, because Channel.Call is
-			/// given success instead and success reads this field.
-			/// </summary>
-			private Callback<T> onSuccess;
+			/// Guards pending, because a reply may arrive on a different thread from the one that
+			/// calls CallAsync.
+			/// </summary>
+			private readonly object pendingLock = new object();
+			/// <summary>
+			/// Key object of the CallAsync request that has not ended yet, or null when the handler
+			/// is free. Call never looks at it.
+			/// </summary>
+			private object pending;
 
 			/// <summary>
 			/// Each field is copied into the matching JoinClusterArgs property, and the lowercase
@@ -324,7 +328,7 @@
 
 			/// <summary>
 			/// Subclasses turn the decoded reply into T. It runs inside Call on the caller's path
-			/// and inside success on the reply path.
+			/// and, for CallAsync, on the reply path before the handler is released.
 			/// </summary>
 			public abstract T Convert(JoinClusterOutput output);
 
@@ -333,7 +337,59 @@
 			/// here catches, so an exception from either call reaches the caller.
 			/// </summary>
 			public T Call() {
-				JoinClusterOutput result = Channel.Call<JoinClusterArgs,JoinClusterOutput,PlayerIOError>(504, new JoinClusterArgs() {
+				JoinClusterOutput result = Channel.Call<JoinClusterArgs,JoinClusterOutput,PlayerIOError>(504, CreateArgs());
+				return Convert(result);
+			}
+
+			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
+				// Each request has its own key, so ending one request never frees the handler while
+				// a later request is pending.
+				object request = new object();
+				lock (pendingLock) {
+					// A CallAsync that overlaps a pending one throws before anything is sent.
+					if (pending != null) throw new Exception("Caller already in use");
+					pending = request;
+				}
+
+				try {
+					Channel.Call<JoinClusterArgs,JoinClusterOutput,PlayerIOError>(504, CreateArgs(), delegate(JoinClusterOutput output) {
+						// Convert runs even when onSuccess is null, so its side effects still
+						// happen. If Convert throws, the handler is released all the same and
+						// onSuccess is not called.
+						T result;
+						try {
+							result = Convert(output);
+						} finally {
+							Release(request);
+						}
+						if (onSuccess != null) onSuccess(result);
+					}, delegate(PlayerIOError error) {
+						// Released first, so onError can retry on this handler.
+						Release(request);
+						if (onError != null) onError(error);
+					});
+				} catch {
+					// A send that throws must not leave the handler in use.
+					Release(request);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Frees the handler if request is still the pending one. Otherwise it does nothing, so
+			/// releasing the same request twice is harmless.
+			/// </summary>
+			private void Release(object request) {
+				lock (pendingLock) {
+					if (pending == request) pending = null;
+				}
+			}
+
+			/// <summary>
+			/// Builds the request for Call and CallAsync from the current field values.
+			/// </summary>
+			private JoinClusterArgs CreateArgs() {
+				return new JoinClusterArgs() {
 					ClusterAccessKey = ClusterAccessKey,
 					IsDevelopmentServer = IsDevelopmentServer,
 					Ports = Ports,
@@ -348,45 +404,7 @@
 					CpuMaxClockSpeed = cpuMaxClockSpeed,
 					RamMegabytes = ramMegabytes,
 					RamSpeed = ramSpeed
-				});
-				return Convert(result);
-			}
-
-			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				// A second CallAsync on the same handler throws before anything is sent, so each
-				// instance carries one asynchronous request.
-				if (_using) throw new Exception("Caller already in use");
-				_using = true;
-
-				// Stored before sending so it is already in place when success runs.
-				this.onSuccess = onSuccess;
-				// The reply goes to success, which applies Convert and then invokes onSuccess.
-				// Errors go straight to onError with no conversion.
-				Channel.Call<JoinClusterArgs,JoinClusterOutput,PlayerIOError>(504, new JoinClusterArgs() {
-					ClusterAccessKey = ClusterAccessKey,
-					IsDevelopmentServer = IsDevelopmentServer,
-					Ports = Ports,
-					MachineName = MachineName,
-					Version = Version,
-					MachineId = MachineId,
-					Os = os,
-					Cpu = cpu,
-					CpuCores = cpuCores,
-					CpuLogicalCores = cpuLogicalCores,
-					CpuAddressWidth = cpuAddressWidth,
-					CpuMaxClockSpeed = cpuMaxClockSpeed,
-					RamMegabytes = ramMegabytes,
-					RamSpeed =ramSpeed
-				}, success, onError);
-			}
-
-			/// <summary>
-			/// Convert runs even when onSuccess is null, so its side effects still happen. If
-			/// Convert throws, onSuccess is not called.
-			/// </summary>
-			private void success(JoinClusterOutput output) {
-				T output2 = Convert(output);
-				if (onSuccess != null) onSuccess(output2);
+				};
 			}
 		}
 
